When a phone number changes its contact more than once before it is saved, or is detached and then attached to someone else, the contact it originally belonged to is not told to refresh its updated properties. That contact has lost a number but still looks untouched. Every contact the number has left since it was last saved or loaded should be refreshed on saving, each only once. After a save or a reload, former contacts should be forgotten, so that later, unrelated saves of the number no longer touch contacts it left long ago. The existing import exception stays.

The Contact setter copies the current _contact into _oldContact and then assigns the new value, and OnSaving calls SetUpdatedProperties on Contact and on _oldContact. One field is enough for exactly one move per save. The summary on the field already admits the limit: after two reassignments the first contact is no longer tracked. That first contact is the one that matters most, because it is the one that held the number in the stored data.

The more ordinary way to hit this is not two real contacts but a detach followed by an attach. Take a number loaded on contact A, set to null and then to B. Under the present lines the first assignment stores A in _oldContact, and the second overwrites it with null. On saving, only B is refreshed and A is missed. With the new lines the first assignment puts A in the remembered list, the second adds nothing because _contact is null, and saving refreshes B and A.

Assigning the same contact again has a similar effect. If the number goes from A to B and some code then sets B once more, _oldContact becomes B, so B is told twice and A never. The setter should therefore only remember a contact when the value really differs from it. It must still do this before SetPropertyValue runs, since that call overwrites _contact.

There is also a problem in the other direction: nothing around these lines ever resets _oldContact. After a number has moved from A to B and been saved, correcting a digit later on the same in-memory object refreshes A again, although A has had nothing to do with the number since the previous save. With a growing list this would get worse, so forgetting has to be part of the same change. I clear the list in OnSaved rather than at the end of OnSaving, because OnSaving runs before the data is written. If the write fails, the remembered contacts should still be there for the next attempt.

Reloading needs the same care. XPO probably fills the property through its setter when it reloads an object, so a discarded move from A to B would leave B remembered as a former contact. Clearing in OnLoaded, after the values are in place, covers both that captured value and anything remembered from the abandoned change. It also means the setter needs no special case for loading.

I considered keeping a single field that holds the contact as of the last load or save, which would be smaller. It would, however, stop refreshing the contact that the number left last when that contact was only an intermediate stop, and the present code does refresh that one. A list keeps that behaviour and adds the missing contacts. The order also stays: the current contact first, then the former ones, then base.OnSaving. A number that goes from A to B and back to A ends with both in the list, so the loop skips whichever contact is the current one; otherwise A would be told twice.

For callers the property looks the same, and its persistence call is untouched. The list is a private field, so it adds nothing to the stored data. The import exception remains in force. One consequence is that OnSaved also runs after an import save, so a move made during an import is forgotten there and does not surface as a refresh at some later ordinary save. I think that fits the intent of skipping those updates.

A test should pin down the sequences A to null to B, A to B to C, and A to B to A, checking that each affected contact is refreshed exactly once. It should then save the number again with only Number changed and check that just the current contact is refreshed. A further case should move the number, reload it, change Number and save, and expect the abandoned contact to stay untouched. How SetUpdatedProperties makes itself observable on a contact still has to be checked when writing these.

@@ -1,13 +1,14 @@
 /*
  * Stores one phone number of a Contact together with its type, linked through the
- * "Contact-PhoneNumbers" association. The Contact setter remembers the previous contact. On
- * saving, both the current and the previous contact are told to refresh their updated properties,
- * except while an import is active. The normalized form of the number is available both as a
- * static helper and as a query alias.
+ * "Contact-PhoneNumbers" association. The Contact setter remembers every contact the number leaves
+ * until the number is saved or reloaded. On saving, the current and all remembered contacts are
+ * told to refresh their updated properties, except while an import is active. The normalized form
+ * of the number is available both as a static helper and as a query alias.
  */
 using DevExpress.Xpo;
 using Elledex.Xpo.Persistent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DisplayNameAttribute = System.ComponentModel.DisplayNameAttribute;
 using DevExpress.Persistent.Base;
@@ -25,11 +26,10 @@
     {
         Contact _contact;
         /// <summary>
-        /// Holds only the contact assigned before the latest Contact assignment, and only in
-        /// memory, so after two reassignments before saving, the first contact is no longer
-        /// tracked.
+        /// Holds, only in memory, each contact the number has left since it was last saved or
+        /// loaded. It can contain the current contact if the number was moved away and back.
         /// </summary>
-        Contact _oldContact;
+        readonly List<Contact> _previousContacts = new List<Contact>();
         PhoneType _phoneType;
         String _number;
 
@@ -50,10 +50,29 @@
             }
 
             Contact?.SetUpdatedProperties();
-            // Refreshing the previous contact as well keeps both contacts up to date when a number
-            // moves from one to the other.
-            _oldContact?.SetUpdatedProperties();
+            // Refreshing the previous contacts as well keeps all of them up to date when a number
+            // moves, even if it moves several times before saving.
+            foreach (var previousContact in _previousContacts)
+            {
+                // The number may have returned to a contact it left; that one is already done.
+                if (previousContact != Contact)
+                    previousContact.SetUpdatedProperties();
+            }
             base.OnSaving();
+        }
+
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            // Cleared only after the save, so a failed save can be repeated with the same contacts.
+            _previousContacts.Clear();
+        }
+
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            // A reload discards unsaved moves, so the contacts remembered for them are obsolete.
+            _previousContacts.Clear();
         }
 
         [DisplayName("Typ")]
@@ -101,8 +120,14 @@
         public Contact Contact
         {
             get { return _contact; }
-            // The old value must be captured before SetPropertyValue overwrites _contact.
-            set { _oldContact = _contact; SetPropertyValue(nameof(Contact), ref _contact, value); }
+            set
+            {
+                // The old value must be captured before SetPropertyValue overwrites _contact.
+                if (_contact != null && _contact != value && !_previousContacts.Contains(_contact))
+                    _previousContacts.Add(_contact);
+
+                SetPropertyValue(nameof(Contact), ref _contact, value);
+            }
         }
 
 
